The update that redefines [firmwares].[CreateFirmware] only works on databases that already have that procedure. Where it has been dropped or was never created, the update reports failure without saying why, and someone has to create the procedure by hand before trying again. The update should also succeed on such a database and leave the full procedure in place. Databases that already have it should get the same result as today.

ApplyUpdate sends one ALTER PROCEDURE batch for [firmwares].[CreateFirmware]. SQL Server only accepts that statement when the procedure exists, and the comment above the SQL says as much: otherwise execution fails and the method returns false. The update carries the whole definition of the procedure, so nothing from the old body is needed. The dependency on an earlier version comes purely from the verb, not from the content.

The simplest cure is to make sure something is there to alter. A first command tests OBJECT_ID with type P and, when it gets NULL, creates an empty procedure under that name; the existing ALTER text then runs unchanged. I considered dropping the procedure and creating it afresh, but a drop discards any permissions granted on it, and databases that are fine today would suffer for it. CREATE OR ALTER would be shorter, but it needs a newer server than an update dated 2016 can assume. The placeholder has to go through EXEC because CREATE PROCEDURE must open its own batch and so cannot sit directly under an IF. For the same reason the check cannot simply be put in front of the ALTER text, so it becomes a separate command.

Take a database where the procedure exists. Under the present lines the ALTER runs and its result is returned. Under the new lines OBJECT_ID gives a number, the IF body is skipped, and the same ALTER decides the outcome. Now take one where the firmwares schema exists but the procedure does not. At present the ALTER fails and the caller gets false. With the new lines OBJECT_ID gives NULL, the placeholder is created, the ALTER replaces it with the full definition, and the caller gets true.

Some cases should still end as false. If the firmwares schema itself is missing, or another kind of object already holds the name, the creation fails just as the ALTER does now. If the first command reports false, I return before attempting the second. Should the ALTER fail after the placeholder is made, an empty procedure may remain; it takes no parameters, so a call that passes firmware values errors rather than silently doing nothing, and a rerun of the update simply alters it. A newly created procedure also starts without explicit grants, which an administrator may need to restore. The opening comment describes a single batch, so it has to change too.

A test should pin down both starting states, checking that the final procedure has its full parameter list and that existing grants survive when it was already present. It should also cover the missing schema. One thing still to be checked is that DatabaseUtils.ExecuteNonQuery leaves the connection usable for a second command and reports true when the IF body is skipped; I expect so, since a skipped IF affects no rows, much like the ALTER itself.

@@ -1,8 +1,11 @@
 /*
  * Redefines [firmwares].[CreateFirmware], the procedure that inserts one row into the Firmwares
- * table from its parameters. ApplyUpdate checks the connection first, then sends the ALTER
- * PROCEDURE text as a single batch through DatabaseUtils.ExecuteNonQuery and blocks on the
- * returned task. A connection that is not ready, a false task result or any exception all end as
+ * table from its parameters. ApplyUpdate checks the connection first, then sends two batches
+ * through DatabaseUtils.ExecuteNonQuery and blocks on each returned task. The first creates an
+ * empty placeholder procedure when the database has none; the second is the ALTER PROCEDURE text
+ * with the full definition. A procedure that exists already is only altered, never dropped, so
+ * its permissions are kept.
+ * A connection that is not ready, a false task result or any exception all end as
  * false. Callers therefore learn only success or failure.
  */
 using DBSchemaUpdater.Plugins._10100_10200;
@@ -92,8 +95,25 @@
                 {
                     return false;
                 }
-                // ALTER PROCEDURE must open its batch and needs the procedure to exist already;
-                // otherwise execution fails and ApplyUpdate returns false. No parameter has a
+                // ALTER PROCEDURE needs the procedure to exist already, so a missing one is
+                // created here as an empty placeholder. CREATE PROCEDURE must open its batch,
+                // hence the EXEC inside the IF. A missing [firmwares] schema still fails.
+                String placeholderSql = @"IF OBJECT_ID(N'[firmwares].[CreateFirmware]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [firmwares].[CreateFirmware]
+AS
+BEGIN
+    SET NOCOUNT ON;
+END;');
+END;";
+                Task<bool> placeholderResult = DatabaseUtils.ExecuteNonQuery(connection, placeholderSql);
+                placeholderResult.Wait();
+                if (!placeholderResult.Result)
+                {
+                    return false;
+                }
+                // ALTER PROCEDURE must open its batch too, so it is sent separately and replaces
+                // either the placeholder or the earlier definition. No parameter has a
                 // default, so every caller must pass all of them. NOCOUNT OFF lets the caller see
                 // the inserted row count. RecordVersion of a new row is always the literal 1.
                 String sql = @"ALTER PROCEDURE [firmwares].[CreateFirmware]
